The stud cubes drawn by the connection surface gizmo have the wrong size when the connected brick is scaled. Their spacing follows the brick's scale but their dimensions do not, so on a shrunken brick the cubes run into each other and on an enlarged one they look sparse. Each cube should match the brick's position, rotation and scale, with gaps that stay in proportion, so the overlay can be trusted for checking which studs are occupied. Unscaled bricks should look as they do now, and the gizmo matrix should be back to its earlier value once drawing finishes.

The gizmo handles the centre of a cube and its size in two different spaces. The centre is built from the stud index and the grid size in the connected brick's local space and then pushed through TransformPoint, which applies position, rotation and scale. The size is LegoGrid.gridSize minus one on each axis, passed to DrawCube under a matrix built by Matrix4x4.TRS with Vector3.one as its scale. The centres therefore respond to the brick's scale and the cube dimensions never do. The variable holding the centre is called cubeLocalPos although it contains a world position, which makes the mismatch easy to miss.

Numbers make it concrete. I assume a grid of (20, 8, 20) purely for the arithmetic, and a brick at (100, 0, 0) with no rotation and a uniform scale of 0.5. Studs (0,0) and (1,0) have local X values of 0 and 20, so today the centres land at world X 100 and 110. The cubes are still 19 wide, so they overlap by 9 units and the gap that the shrinking by one is meant to leave is gone. At a scale of 2 the centres are 40 apart with cubes still 19 wide, which makes a contiguous surface look scattered.

The cleanest cure is to do everything in one space. If Gizmos.matrix is the connected brick's localToWorldMatrix, then both the centre and the size given to DrawCube can be plain local values, and the brick's transform acts on both together. In the half-scale case the local centres are 0 and 20 with a width of 19, which gives world centres of 100 and 110 and a world width of 9.5, leaving a gap of 0.5. At a scale of 2 the width becomes 38 against a spacing of 40, so the gap is 2. The proportions hold at every scale.

I could instead keep the present structure and replace Vector3.one with the transform's lossyScale. That works for simple cases, but lossyScale is only an approximation when a rotated brick sits under a non-uniformly scaled parent, whereas TransformPoint uses the full matrix. The centres and the cubes would then disagree again in a subtler way. It would also keep the step that translates by the negated centre, which exists only because a world position is being passed to an axis-aligned draw call. With the local matrix, that step has no purpose.

The one trap is transforming twice. Once the matrix carries the brick's transform, cubeLocalPos has to stay local, so the TransformPoint call must go; otherwise position and scale would be applied a second time. The height is already right for this, because connectionPointLocalPos comes from InverseTransformPoint and its y is a local value. The name cubeLocalPos finally describes its content, and the comments about converting to world space and rotating about the cube's centre need to be rewritten, as does the header sentence that mentions only rotation.

For bricks at unit scale the picture should not change beyond rounding. Take the same assumed grid, a quarter turn about Y and stud (2,1): the local centre is (40, y, 20), which ends up offset by (20, y, -40) from the brick's position under both approaches, with the cube 19 by 7 by 19 along the brick's axes. The method also leaves Gizmos.matrix at whatever the last stud needed. Unity probably hands each callback a clean matrix, but since the value now carries a brick's scale as well, I prefer to remember the incoming matrix and put it back after the loop.

Gizmo output is awkward to assert on, so a scene check is the practical route: one connection spanning several adjacent studs, with the connected brick at scales of 0.5, 1 and 2 and at some arbitrary rotation. Neighbouring cubes should never touch, and the ratio of gap to width should be identical at all three scales. If this were pinned in code, the property worth testing is that the matrix applied to the local centre equals TransformPoint of that same centre, and that the local size is stretched by the brick's own scale.

@@ -2,7 +2,8 @@
  * While the game is playing, draws a cube gizmo for every occupied stud of every connection across
  * all brick clusters. It gathers bricks from the cluster manager singleton and merges their up and
  * down connection lists. Each stud's cube is placed from the stud index in the connected brick's
- * local grid and rotated with that brick.
+ * local grid and drawn in that brick's local space, so it takes on the brick's position, rotation
+ * and scale.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,9 @@
                 .SelectMany(x => x.connectionsUp).Union(allSimulatedBricks.SelectMany(x => x.connectionsDown)).Distinct().ToList();
 
 
+            // The matrix is replaced for every stud below and put back once all cubes are drawn.
+            Matrix4x4 previousGizmosMatrix = Gizmos.matrix;
+
             for (int i = 0; i < connections.Count; i++)
             {
                 BrickConnection connection = connections[i];
@@ -44,22 +48,24 @@
                     Transform connectedBrickTransform = connection.ConnectedBrick.transform;
                     Vector3 connectionPointLocalPos = connectedBrickTransform.InverseTransformPoint(connection.WorldPosition);
 
-                    // Scales the stud index by the grid size on X and Z, keeps the connection
-                    // point's local height, then converts to world space. For example, stud (2,1)
-                    // maps to local (2·gx, y, 1·gz).
-                    Vector3 cubeLocalPos = connectedBrickTransform.TransformPoint(new Vector3(connectionPointStud.x * LegoGrid.gridSize.x, connectionPointLocalPos.y, connectionPointStud.y * LegoGrid.gridSize.z));
-                    
+                    // Scales the stud index by the grid size on X and Z and keeps the connection
+                    // point's local height. For example, stud (2,1) maps to local (2·gx, y, 1·gz).
+                    Vector3 cubeLocalPos = new Vector3(
+                        connectionPointStud.x * LegoGrid.gridSize.x,
+                        connectionPointLocalPos.y,
+                        connectionPointStud.y * LegoGrid.gridSize.z);
 
-                    // Together with the next line, this rotates about the cube's own center, so
-                    // the axis-aligned DrawCube call ends up aligned with the brick.
-                    Gizmos.matrix = Matrix4x4.TRS(cubeLocalPos, connectedBrickTransform.rotation, Vector3.one);
-                    Gizmos.matrix *= Matrix4x4.Translate(-cubeLocalPos);
+                    // Draws in the connected brick's local space, so the brick's position, rotation
+                    // and scale apply to the cube's center and its size alike.
+                    Gizmos.matrix = connectedBrickTransform.localToWorldMatrix;
 
-                    // Shrinking each axis by one leaves visible gaps between neighbouring stud
-                    // cubes.
+                    // Shrinking each axis by one local unit leaves visible gaps between neighbouring
+                    // stud cubes, and those gaps scale with the brick too.
                     Gizmos.DrawCube(cubeLocalPos, LegoGrid.gridSize - Vector3Int.one);
                 }
             }
+
+            Gizmos.matrix = previousGizmosMatrix;
         }
     }
 }
